The share window misreports failures around the share link and its QR image. Copying before a link has arrived says it is still being fetched, then copies anyway. If the QR data is unusable, an exception escapes the result handler, yet the window counts the share as ready, and every later refresh trips over the same data. After a failed fetch, players are still told it is in progress, and failed saves or copies say nothing. Players should get a message matching what happened, a good link should stay copyable without its image, and the next refresh should ask again.

The share flow hangs on one integer, getUrlState, and its comment promises that 2 means shareInfo is filled and the QR texture was built. The present code breaks that promise. resultHandler sets the state to 2 as soon as fullurl is non-empty, and only afterwards converts the sizes, decodes qrdata and loads the image. Any failure in those later steps leaves the state claiming a texture that does not exist.

Take a result with a good fullurl and qrdata of "@@@". Today the state becomes 2, the label shows the url, and Convert.FromBase64String throws a FormatException out of resultHandler. _urlIcon keeps whatever it held before. A later press on save passes the check for 2 and encodes that older texture, so the player may store a picture that has nothing to do with the link.

The refresh path makes it worse. At 2 the stored result is reapplied, so each refresh runs the same bad decode and throws again, this time in the middle of updateByModle, and whatever follows in that refresh does not run. Nothing resets the state either, so no new request is sent. One bad answer therefore sticks until a fresh result happens to arrive.

There is a quieter variant. With qrdata of "AAAA" the Base64 is valid and gives three zero bytes, which are not an image. LoadImage reports that through its boolean result, but the present code ignores it and assigns the texture regardless. No exception appears and the state is 2, so a meaningless picture is shown and can be saved. I want both variants to end in the same place.

The obvious fix is to fall back to 0 when the image fails, since 0 already triggers a new request. I decide against that because 0 also means there is no link, and in this case the link is fine. Copying it works today even after a decode failure, and I do not want to take that away. So I give the state a fourth value, 3, meaning the link arrived but its QR image could not be built. Copying is allowed at 2 or 3, saving only at 2.

In resultHandler the state goes to 3 first, the label is filled, and the image work runs inside a try. Only after the texture is on _urlIcon does the state rise to 2. A false from LoadImage becomes a FormatException carrying the byte count, so it takes the same logged route as a bad Base64 string. The unused texture is destroyed in the catch, because otherwise each failed attempt would leave one behind. The icon keeps its previous texture on failure, as it does now when decoding throws.

With the new lines, "@@@" gives state 3, a logged exception and a visible link, and nothing escapes to the refresh or the event dispatcher. "AAAA" gives the same. The refresh condition then has to treat 3 like 0 and send a new request, since reapplying data already known to be bad cannot help. While that request is pending the state is 1, so copying waits for the new answer. I accept that brief gap, because the old result is about to be replaced anyway.

The copy button has its own fault. When the state is not 2 it shows 获取分享中, but nothing stops it from carrying on into the try block. At state 1 with no link yet, it passes an empty url to copyStrToClipbord, which finishes by announcing 复制成功. The player sees a success message for an empty clipboard. The new check returns after the not-ready message, so the clipboard is left alone and no success is claimed. At 2 or 3 the url is copied as before.

The not-ready message itself needs to tell the truth. An empty fullurl sets the state to 0, yet saving and copying both still say the share is being fetched, and a player could wait indefinitely for something nobody is fetching. I put the choice of text in one small method used for both saving and copying: 获取分享中 only at 1, a QR-specific failure at 3, and a general failure otherwise. Both failure texts suggest reopening the window. That relies on reopening causing a refresh, which is probably how windows work here but still has to be checked.

I considered sending a new request straight from the button press at state 0. That would put a second sender of requests next to the refresh, and a press would then start something the player did not ask for. Keeping the refresh as the only place that asks preserves the rule of one request in flight, and the message is enough to tell the player what to do.

The last silent spots are the two catch blocks behind the buttons. A copy that throws, or a save where the texture cast yields null or encoding fails, is logged and otherwise looks like a dead button. Each now also shows 复制失败 or 保存失败. I leave a successful save without a message, because FNSdk probably gives its own feedback, and a second one would be noise. The class is registered by type under the name ShareUI, and that is unaffected, since neither the class name nor the way it is created changes.

A test should feed resultHandler four results: an empty fullurl, a good image, "@@@" and "AAAA". It should expect states 0, 2, 3 and 3, with no exception escaping in any of them. It should then check that a refresh at 0 or 3 sends exactly one request and at 1 sends none. For the buttons, it should pin that copying at 0 or 1 never reaches the clipboard, that copying at 3 does, and that saving at 3 shows the QR failure text without handing any bytes to FNSdk.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Progress of the share-link request. 0 means nothing is pending or the last result had no
     /// fullurl. 1 means reqShareImgCreate was sent and no result has arrived yet. 2 means shareInfo
-    /// is filled and the QR texture was built. The save actions proceed only at 2.
+    /// is filled and the QR texture was built. 3 means the link arrived but its QR image could not
+    /// be built. The save actions proceed only at 2, and copying the link proceeds at 2 or 3.
     /// </summary>
     private int getUrlState=0;
     /// <summary>
@@ -166,9 +167,9 @@
         // The notice text is reread from config entry 54 on every refresh.
         _banMes.text = GameData.itn.cfg.getCommonConfig(54).p4;
 
-        // Only one request is in flight at a time. At 0 a new one is sent, at 1 nothing happens
+        // Only one request is in flight at a time. At 0 or 3 a new one is sent, at 1 nothing happens
         // while waiting, and at 2 the stored result is reapplied to redraw the label and QR image.
-        if (getUrlState == 0)
+        if (getUrlState == 0 || getUrlState == 3)
         {
             getUrlState = 1;
             FNSdk.Instance().reqShareImgCreate();
@@ -303,9 +304,9 @@
 
     /// <summary>
     /// Success is judged by fullurl, but the label shows the url field. An empty fullurl resets the
-    /// state to 0, so the next refresh sends a new request. qrdata is Base64 text; invalid text
-    /// makes FromBase64String throw, and nothing here catches it. LoadImage resizes the texture to
-    /// the decoded image, so bwidth and bheight only set the starting size.
+    /// state to 0, so the next refresh sends a new request. bwidth, bheight or qrdata values that
+    /// yield no image are logged and leave the state at 3, with the link still usable. LoadImage
+    /// resizes the texture to the decoded image, so bwidth and bheight only set the starting size.
     /// </summary>
     private void resultHandler(EventBase e)
     {
@@ -315,18 +316,36 @@
         }
         else
         {
-            getUrlState = 2;
+            // The link is usable from here on, but only a built QR texture raises the state to 2.
+            getUrlState = 3;
 
             _myUrl.text = GameData.itn.mp.shareInfo.url;
 
-            int bwidth = Convert.ToInt32(GameData.itn.mp.shareInfo.bwidth);
-            int bheight = Convert.ToInt32(GameData.itn.mp.shareInfo.bheight);
-            Texture2D iconTex = new Texture2D(bwidth, bheight);
-
-            byte[] databuf = Convert.FromBase64String(GameData.itn.mp.shareInfo.qrdata);
-            iconTex.LoadImage(databuf);
-
-            _urlIcon.mainTexture = iconTex;
+            Texture2D iconTex = null;
+            try
+            {
+                int bwidth = Convert.ToInt32(GameData.itn.mp.shareInfo.bwidth);
+                int bheight = Convert.ToInt32(GameData.itn.mp.shareInfo.bheight);
+                iconTex = new Texture2D(bwidth, bheight);
+
+                byte[] databuf = Convert.FromBase64String(GameData.itn.mp.shareInfo.qrdata);
+                if (!iconTex.LoadImage(databuf))
+                {
+                    throw new FormatException("share qrdata is not an image, bytes: " + databuf.Length);
+                }
+
+                _urlIcon.mainTexture = iconTex;
+                getUrlState = 2;
+            }
+            catch (Exception ex)
+            {
+                // The icon keeps its previous texture, and the unused one is released.
+                MyLog.LogExption(ex);
+                if (iconTex != null)
+                {
+                    UnityEngine.Object.Destroy(iconTex);
+                }
+            }
         }
     }
 
@@ -352,20 +371,23 @@
         }
         else if (UIButton.current == _copyBtn)
         {
-            if (getUrlState != 2)
-            {
-                ToolTipManager.instance.showNormalMes("获取分享中");
+            // The link can be copied even when its QR image could not be built.
+            if (getUrlState != 2 && getUrlState != 3)
+            {
+                showShareNotReady();
+                return;
             }
             try
             {
-                // Any exception while reading shareInfo or copying is logged instead of leaving
-                // this handler.
+                // Any exception while reading shareInfo or copying is logged and reported instead
+                // of leaving this handler.
                 string str = GameData.itn.mp.shareInfo.url;
                 copyStrToClipbord(str);
             }
             catch (Exception e)
             {
                 MyLog.LogExption(e);
+                ToolTipManager.instance.showNormalMes("复制失败");
             }
 
         }
@@ -469,15 +491,33 @@
     }
 
     /// <summary>
+    /// Tells the player why a share action cannot proceed: the request is still pending, the QR
+    /// image was unusable, or no link was received.
+    /// </summary>
+    void showShareNotReady()
+    {
+        string mes = "获取分享失败，请重新打开界面";
+        if (getUrlState == 1)
+        {
+            mes = "获取分享中";
+        }
+        else if (getUrlState == 3)
+        {
+            mes = "二维码加载失败，请重新打开界面";
+        }
+        ToolTipManager.instance.showNormalMes(mes);
+    }
+
+    /// <summary>
     /// Works only once the state is 2. The QR texture is re-encoded as JPG and handed to FNSdk. If
     /// the texture is not a Texture2D, the cast yields null, and the exception from EncodeToJPG is
-    /// caught and logged.
+    /// caught, logged and reported to the player.
     /// </summary>
     void saveShareIconHandler()
     {
         if(getUrlState!=2)
         {
-            ToolTipManager.instance.showNormalMes("获取分享中");
+            showShareNotReady();
         }
         else
         {
@@ -491,6 +531,7 @@
             catch (Exception e)
             {
                 MyLog.LogExption(e);
+                ToolTipManager.instance.showNormalMes("保存失败");
             }
         }
     }
